The heater height is encoded and decoded in whatever byte order the host platform uses, so on a big-endian machine every value sent to or read from the device is byte-swapped. The two-byte form should always be little-endian, whatever the host.

Today the `Value` setter builds `bytes` with `BitConverter.GetBytes`. The `Bytes` setter and the byte-array `TryParse` both read with `BitConverter.ToUInt16`. All three follow the host's byte order, and the existing comment admits this ("platform byte order, little-endian on most hardware"). The encoding is the wire form of a device setting, and `GetHeaterHeightSettingRequestWorker` feeds received bytes straight into `TryParse`. So the device's order is fixed and cannot depend on the machine running the program.

On a little-endian host, 500 becomes F4 01, and F4 01 read back gives 500. On a big-endian host, 500 becomes 01 F4. A device reply of F4 01 decodes to 62465, which is above `MaxValue`, so `TryParse` rejects a perfectly good height. A reply like 01 00 would decode to 256 instead of 1 and be accepted silently, which is worse.

I could write the bytes by hand with shifts and masks. But indexing a null or short array would then throw `NullReferenceException` or `IndexOutOfRangeException` instead of the `BitConverter` exceptions that the `Bytes` setter's comment promises. Instead I keep `BitConverter` for the actual conversion and fix the order afterwards. The encoder reverses the array when `BitConverter.IsLittleEndian` is false. The decoder swaps the two bytes of the decoded value in the same case. Two private static helpers hold this, and the two setters and the byte `TryParse` call them, so the rule lives in one place. On little-endian hardware the results are bit-for-bit what they are today, so nothing stored or sent changes there.

The length check in `TryParse` still runs before decoding, so a one-byte array is still rejected without an exception. 61 EA still decodes to 60001 and is still refused, now on any host, so that comment just loses its hardware qualifier. The `Bytes` setter still keeps the caller's array as it is. Tests should pin down that a `Value` of 500 yields exactly F4 01, that `Bytes` of F4 01 gives 500, that the byte `TryParse` accepts 60 EA as 60000 and rejects 61 EA, and that a round trip through both setters is unchanged.

@@ -22,9 +22,9 @@
             set
             {
                 this.value = value;
-                // Written in the platform byte order, little-endian on most hardware, so 500
+                // Always written little-endian, whatever the platform byte order, so 500
                 // becomes F4 01; no range check is made here.
-                this.bytes = BitConverter.GetBytes(value);
+                this.bytes = EncodeLittleEndian(value);
             }
         }
 
@@ -37,10 +37,32 @@
             set
             {
                 this.bytes = value;
-                // The caller's array is stored as it is; BitConverter throws if it is null or
-                // shorter than two bytes.
-                this.value = BitConverter.ToUInt16(value, 0);
+                // The caller's array is stored as it is and read as little-endian; BitConverter
+                // throws if it is null or shorter than two bytes.
+                this.value = DecodeLittleEndian(value);
             }
+        }
+
+        private static byte[] EncodeLittleEndian(UInt16 Data)
+        {
+            byte[] result = BitConverter.GetBytes(Data);
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(result);
+            }
+
+            return result;
+        }
+
+        private static UInt16 DecodeLittleEndian(byte[] Data)
+        {
+            UInt16 result = BitConverter.ToUInt16(Data, 0);
+            if (!BitConverter.IsLittleEndian)
+            {
+                result = (UInt16)((result >> 8) | (result << 8));
+            }
+
+            return result;
         }
 
         public HeaterHeightSetting()
@@ -67,9 +89,9 @@
             Value = 0;
             if (ByteArray.Length == 2)
             {
-                Value = BitConverter.ToUInt16(ByteArray, 0);
+                Value = DecodeLittleEndian(ByteArray);
 
-                // Raw bytes 61 EA decode to 60001 on little-endian hardware and are rejected.
+                // Raw bytes 61 EA decode to 60001 on any hardware and are rejected.
                 if (Value >= MinValue && Value <= MaxValue)
                 {
                     return true;
